The marshal class for column settings can turn a native pointer into a managed wrapper, but callers cannot use it to go the other way. The only support for that direction is private and relies on a member called `__Instance`, which the wrapper may not have. Code holding a `CBColumnSetting` that must pass it to native code needs a supported way to get the typed native pointer back. No wrapper should give a null pointer, and so should an owning wrapper that has already been disposed. Ownership must not change, and existing wrapper creation must keep working as it does today.

The marshal class is meant to sit between native column settings and their managed wrappers, but the return direction stops half way. There is a `_getter` field typed as a function from `CBColumnSetting` to `IntPtr`, and a `Get` factory that compiles such a function. Both are private, so a caller outside the class has no way to ask for the address of a wrapper it already holds.

Simply exposing the getter as it stands would be unsafe. `Get` builds its lookup on a member named `__Instance`, and the comment above it says that `Expression.PropertyOrField` throws when there is none. The wrapper code around `DisposeInternal` keeps its address in `NativePtr`, not under that name. Whether a base type supplies `__Instance` as well still has to be checked, and I don't want a public call to depend on the answer. A failure there would show up only at run time, on the first read of the lazy value, and never at compile time.

I could point the expression straight at `NativePtr`, but that member is a raw pointer and the delegate has to return `IntPtr`. Expression trees are a poor place to handle pointer types, so I would rather do the conversion in ordinary unsafe C#. A small internal property on the wrapper, `__NativeAddress`, casts `NativePtr` to `void*` and wraps it in an `IntPtr`. Its type then matches the delegate's return type exactly, and the lookup in `Get` needs only a different member name. Internal visibility is enough because the marshal class lives beside the wrapper, and `PropertyOrField` also searches non-public members.

Reading the property directly from the public method would be shorter and would make the getter field pointless. I prefer to keep the lazy delegate, because the field and its factory already exist for exactly this job and only lack a dependable source and an entry point. The new public method, `GetNative`, reads `_getter.Value` and casts the result to `global::CBColumnSetting*`, so callers receive a typed pointer and need no cast of their own. The first call with a real wrapper pays for the compilation, and later ones reuse the delegate.

Take a live owning wrapper whose `NativePtr` is 0x5000. Today no public call on the marshal class yields that value, and the private getter, once read, would search for `__Instance` and either find something unrelated to this code or throw. With the new lines `GetNative` returns 0x5000 as a column setting pointer. If the same wrapper is then disposed, `DisposeInternal` sets `NativePtr` to null before it calls delete, so `GetNative` returns null and never the address of freed memory.

A null wrapper needs a decision too. Native calls commonly accept a null pointer to mean that no object is given, so `GetNative` maps a null reference to a null pointer and leaves the delegate uncompiled in that case. A non-owning wrapper is different: `DisposeInternal` leaves its pointer alone, and what the base disposal does with it still has to be checked. The documentation therefore promises null after disposal only for an owning wrapper.

Lifetime is the part a caller can get wrong. The returned pointer is borrowed, and a raw pointer does not keep the managed object reachable. If an owning wrapper is finalized while native code is still using the address, the memory is probably freed underneath it. A `GC.KeepAlive` inside `GetNative` would not help, since its effect ends before the caller uses the result. That duty has to stay with the caller, so I state it in the method's remarks.

A test should wrap a known address without ownership and check that `GetNative` returns the same address, twice, so that the cached delegate is exercised as well. It should also check that a null wrapper gives a null pointer, and that an owning wrapper around a properly allocated native object gives its address before disposal and null afterwards. The first check matters most, because it would fail at once if the name in the lookup and the property ever drifted apart.

@@ -4,7 +4,9 @@
  * address in NativePtr, and disposal deletes the native object only when the wrapper was created
  * as its owner. The enumerator calls native code to step a cursor and wraps each pointer it gets
  * back, until a null pointer ends the walk. The marshal class compiles a call to the one-argument
- * __CreateInstance on the first Create and keeps the result for all later calls.
+ * __CreateInstance on the first Create and keeps the result for all later calls. Its GetNative
+ * goes the other way and returns the native pointer behind a wrapper, without giving up or
+ * taking ownership.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -102,6 +104,18 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBColumnSetting));
             }
         }
+
+        /// <summary>
+        /// NativePtr as an IntPtr, the form the marshal class's compiled getter returns. Zero once
+        /// an owning wrapper has deleted its native object.
+        /// </summary>
+        internal global::System.IntPtr __NativeAddress
+        {
+            get
+            {
+                return new global::System.IntPtr((void*) this.NativePtr);
+            }
+        }
     }
 
     internal unsafe partial class ColumnSettingEnumerator : global::System.Collections.Generic.IEnumerator<CBColumnSetting>
@@ -195,6 +209,10 @@
         /// read.
         /// </summary>
         private static global::System.Lazy<global::System.Func<global::System.IntPtr, CBColumnSetting>> _creator;
+        /// <summary>
+        /// The reverse of _creator, from wrapper to native address; compiled the first time
+        /// GetNative is given a wrapper.
+        /// </summary>
         private static global::System.Lazy<global::System.Func<CBColumnSetting, global::System.IntPtr>> _getter;
         
         static ColumnSettingMarshal()
@@ -236,11 +254,27 @@
         private static global::System.Func<CBColumnSetting, global::System.IntPtr> Get()
         {
             var instanceParam = global::System.Linq.Expressions.Expression.Parameter(typeof(CBColumnSetting), "managed");
-            // Looks up a member named __Instance; Expression.PropertyOrField throws if there is
-            // none, but only once _getter.Value is first read.
-            var getNativePtr = global::System.Linq.Expressions.Expression.PropertyOrField(instanceParam, "__Instance");
+            // The property already converts the raw pointer, so its type matches the delegate's
+            // IntPtr result and the expression needs no pointer handling.
+            var getNativePtr = global::System.Linq.Expressions.Expression.PropertyOrField(instanceParam, "__NativeAddress");
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBColumnSetting, global::System.IntPtr>>(
                 getNativePtr, instanceParam).Compile();
         }
+        
+        /// <summary>
+        /// Returns the native pointer behind a wrapper; null for a null wrapper and for an owning
+        /// wrapper that has been disposed.
+        /// </summary>
+        /// <remarks>
+        /// The pointer is borrowed: ownership stays where it was, and the caller must keep the
+        /// wrapper reachable for as long as native code uses the pointer.
+        /// </remarks>
+        public static unsafe global::CBColumnSetting* GetNative(CBColumnSetting managed)
+        {
+            // Native code takes a null pointer to mean no object, so a missing wrapper maps to one.
+            if (managed == null)
+                return null;
+            return (global::CBColumnSetting*) _getter.Value(managed);
+        }
     }
 }
